If more than one calibration row exists for a product key, SaveProfile updates whichever row the database happens to return first. Any other active row stays active, so readers can keep returning stale parameters. After a save, exactly one row per key should be active: the one just written.

SaveProfile looks up the existing row with FirstOrDefault on ProductKey alone. It has no ordering and ignores IsActive. It then overwrites that row and sets it active. This works as long as there is at most one row per key. Nothing in the method stops several rows from existing, though, whether from older imports or data written by another path. When they do, the updated row is arbitrary. GetProfileJson and GetVersionSeq also pick an arbitrary active row.

Take rows A (IsActive 0, ImportedAt 2023) and B (IsActive 1, ImportedAt 2024) for the same key. Saving "v2" today may land on A, reactivating it with "v2" while B stays active with its old JSON. GetProfileJson can then return B's stale parameters, even though the save just succeeded.

I fix this inside SaveProfile rather than in the readers. Adding ordering to the readers would only hide the duplicates. Making the save leave a single active row keeps the header's promise of one active profile per key, and the readers need no change. I load all rows for the key, ordered by ImportedAt descending. ImportedAt is written with the round-trip "O" format in UTC, so string order matches time order. The newest row is reused exactly as before. Every other row gets IsActive 0 in the same SaveChanges call. With the A/B example, B receives "v2" and A stays inactive, so only "v2" is visible. With a single row or no row, the behaviour is identical to today: the same insert or overwrite, and Skip(1) yields nothing.

Rows with a null ImportedAt probably sort last in descending order, so a dated row is preferred for reuse. The extra rows are deactivated, not deleted, which matches how the existing comment treats inactive rows as reusable history. The comment about the lookup ignoring IsActive stays true, and I extend it to describe the duplicate handling. A test should seed two rows for one key, both active, save new JSON, and assert that GetProfileJson returns it and that exactly one row has IsActive 1.

@@ -19,8 +19,13 @@
         string? producerName = null, int? producerId = null)
     {
         // The lookup ignores IsActive, so an inactive row for the key is reused and reactivated
-        // rather than duplicated.
-        var existing = _db.CalibrationProfiles.FirstOrDefault(p => p.ProductKey == productKey);
+        // rather than duplicated. If several rows exist for the key, the most recently imported
+        // one is reused and the others are deactivated, so readers only ever see one active row.
+        var rows = _db.CalibrationProfiles
+            .Where(p => p.ProductKey == productKey)
+            .OrderByDescending(p => p.ImportedAt)
+            .ToList();
+        var existing = rows.FirstOrDefault();
         if (existing is null)
         {
             _db.CalibrationProfiles.Add(new CalibrationProfileEntity
@@ -49,6 +54,10 @@
             existing.ProducerName = producerName;
             existing.ProducerId = producerId;
         }
+        foreach (var stale in rows.Skip(1))
+        {
+            stale.IsActive = 0;
+        }
         _db.SaveChanges();
     }
 
